When a player buys a temporary earning boost in the shop, nothing in the game can tell how long it still runs. The remaining time is worked out only inside the loop that keeps the coin multiplier up, so the shop and the HUD cannot show a countdown. Buying a boost while another one runs also starts a second watcher beside the first. Callers should be able to ask how long the current boost has left, with zero when none runs. Only one watcher should be running at a time.

Today the earning boost is handled by the `EarningBoost` coroutine. On each pass it reads `PersistentData.GetEarningData()` and looks up the `DREarning` row by `earningData.First`. It compares the minutes since `earningData.Second` with `dr.Time`, sets `BurgerUtility.CoinTimes` to `dr.Multiple` while the boost lasts and waits a second. When the data is gone or the time is over, it sets the multiplier back to 1. `Start` launches this coroutine once, and the `TmpEarningBought` case of `OnCommonEvent` launches it again after every purchase.

That gives two shortcomings. First, the elapsed time is computed inside the loop and thrown away, so no form can ask how long the boost still runs. A shop or HUD countdown would have to repeat the data-table lookup and the date arithmetic, with its own chance to disagree about the boundary. Second, each purchase adds another coroutine, and nothing stops the old ones. Because they all read the same persistent data they agree on the multiplier, but they run redundantly until the boost ends.

I want one place that decides whether a boost is running and how much of it is left. A private static helper will return the running `DREarning` row, or null when there is none, and give the remaining time through an out parameter. Its test is copied exactly from the loop: the boost is over when `elapsed.TotalMinutes > dr.Time`. In every other case the remaining time is `TimeSpan.FromMinutes(dr.Time) - elapsed`, which is never negative because elapsed is at most `dr.Time` minutes. The coroutine then loops while the helper returns a row. A public static `EarningBoostRemaining` property returns the helper's remaining time, which stays `TimeSpan.Zero` when no boost runs. The property is static, as the framework components on `GameEntry` already are, so a form can read it without a reference to the entry object.

I considered putting the remaining time into a field that the coroutine updates each second. Forms would then read a value that can be up to a second stale, and the value would be wrong before the coroutine first runs. Computing it on demand from the saved data is just as cheap and is always current, so the property does that.

For the duplicate watchers, the entry keeps the `Coroutine` handle in a private field. A small restart method stops the previous coroutine, if there is one, and starts a fresh one. Both `Start` and the `TmpEarningBought` case use it. Unity runs a coroutine synchronously up to its first yield. The new one therefore sets `CoinTimes` from the new purchase at once, or sets it to 1 if there is no running boost, so stopping the old one leaves no gap where the wrong multiplier applies. Calling `StopCoroutine` on a coroutine that has already finished does nothing, so the handle does not need clearing when the loop ends.

Edge cases: with no saved earning data the helper returns null and zero, and the coroutine sets `CoinTimes` to 1 at once, as it does today. At exactly `dr.Time` minutes the boost still counts as running with zero remaining, because the comparison stays strictly greater-than. The next second ends it. Stored formats are untouched: the helper only reads `GetEarningData` the way the loop did.

An example: a row with `Time` 30 and `Multiple` 2, bought 10 minutes ago. Today `CoinTimes` is 2 and nothing can report the remaining 20 minutes. With the change `CoinTimes` is still 2, and `EarningBoostRemaining` gives 20 minutes. Bought 31 minutes ago, both versions set `CoinTimes` to 1, and the property gives zero. If a second purchase happens during the first boost, today two coroutines run. With the change only the newer one does.

A test should pin down that the property is zero with no saved boost, that it is positive and below the row's time just after a purchase, and that it is zero once the time has passed. It should also check that `CoinTimes` follows the newest purchase after two purchases in a row, and that it falls back to 1 when the boost runs out.

@@ -22,6 +22,11 @@
         public const string LauncherName = "GameFramework";
         public const string SplashName = "Splash";
 
+        /// <summary>
+        /// The one coroutine that keeps the earning boost's multiple while it runs.
+        /// </summary>
+        private Coroutine m_EarningBoost;
+
         private IEnumerator Start()
         {
             InitBuiltinComponents();
@@ -47,7 +52,7 @@
             Event.Subscribe(CommonEvent.EventId, OnCommonEvent);
             // What was bought in the shop before: the lobby manager and a running earning boost.
             UpdateLobbyFactor();
-            StartCoroutine(EarningBoost());
+            RestartEarningBoost();
 
             ShowBackground();
             yield return null;
@@ -132,7 +137,7 @@
                     UpdateLobbyFactor();
                     break;
                 case CommonEventType.TmpEarningBought:
-                    StartCoroutine(EarningBoost());
+                    RestartEarningBoost();
                     break;
             }
         }
@@ -151,17 +156,59 @@
         /// </summary>
         private IEnumerator EarningBoost()
         {
-            for (ObjectPair earningData = PersistentData.GetEarningData(); earningData != null; earningData = PersistentData.GetEarningData())
-            {
-                DREarning dr = DataTable.GetDataTable<DREarning>().GetDataRow((int)earningData.First);
-                if ((DateTime.Now - (DateTime)earningData.Second).TotalMinutes > dr.Time)
-                {
-                    break;
-                }
+            TimeSpan remaining;
+            for (DREarning dr = GetRunningEarning(out remaining); dr != null; dr = GetRunningEarning(out remaining))
+            {
                 BurgerUtility.CoinTimes = dr.Multiple;
                 yield return new WaitForSeconds(1f);
             }
             BurgerUtility.CoinTimes = 1;
+        }
+
+        /// <summary>
+        /// Stops the earning boost's coroutine, if any, and starts it anew for what is saved now.
+        /// </summary>
+        private void RestartEarningBoost()
+        {
+            if (m_EarningBoost != null)
+            {
+                StopCoroutine(m_EarningBoost);
+            }
+            m_EarningBoost = StartCoroutine(EarningBoost());
+        }
+
+        /// <summary>
+        /// How long the earning boost bought in the shop still runs; zero when none runs.
+        /// </summary>
+        public static TimeSpan EarningBoostRemaining
+        {
+            get
+            {
+                TimeSpan remaining;
+                GetRunningEarning(out remaining);
+                return remaining;
+            }
+        }
+
+        /// <summary>
+        /// The row of the earning boost that still runs, or null when none does; remaining is its time left.
+        /// </summary>
+        private static DREarning GetRunningEarning(out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            ObjectPair earningData = PersistentData.GetEarningData();
+            if (earningData == null)
+            {
+                return null;
+            }
+            DREarning dr = DataTable.GetDataTable<DREarning>().GetDataRow((int)earningData.First);
+            TimeSpan elapsed = DateTime.Now - (DateTime)earningData.Second;
+            if (elapsed.TotalMinutes > dr.Time)
+            {
+                return null;
+            }
+            remaining = TimeSpan.FromMinutes(dr.Time) - elapsed;
+            return dr;
         }
 
         /// <summary>
